The phone-side account store can record a sign-in but can never undo one. Once a user has signed in, the settings row keeps naming them as logged in, and nothing here clears it. A sign-out screen would have to write the SQLite settings itself. Screens that only need to know whether anyone is signed in must also load and map the whole user record to find out. Please add a way to sign the current user out on the phone, and a cheap way to ask whether someone is signed in. Signing in must behave exactly as it does today.

Today the class has two operations. `SignIn` copies a `NguoiDungModel` into a `SqliteUsers` row and stores it. It then builds a `SqliteSettings` row with `NGUOI_DUNG_ID` set to the user's id, `LOGGED_IN` true, and `FIRST_TIME` and `HAS_IMAGE` false, saves it through `sqlite_settingsController`, and finally calls `SetLangDefault`. `GetCurrentNguoiDung` asks the settings controller for the logged-in id. It looks the user up and returns null when the id is 0 or the row is missing. There is no reverse operation. Nothing in this class ever writes a settings row that says nobody is signed in, so the only state the helper can produce is "someone is signed in".

That gap is the missing feature. A sign-out would otherwise have to live in some activity that builds its own `SqliteSettings` and repeats the `FIRST_TIME`/`HAS_IMAGE` choices by hand. That copy could drift from what `SignIn` writes. The class already owns the meaning of the settings row, and `GetCurrentNguoiDung` already treats an id of 0 as nobody signed in. So sign-out belongs here, and it should produce exactly that state.

I plan a `SignOut` that writes a settings row with `NGUOI_DUNG_ID` 0 and `LOGGED_IN` false. I write 0 rather than keeping the old user's id with the flag cleared because 0 is the one value this file already interprets as signed out. `GetCurrentNguoiDung` returns null for it no matter how `GetIDLoggedIn` weighs the `LOGGED_IN` flag. The settings table is probably a single row that `InsertOrUpdateSettings` overwrites, given that it carries app-wide flags like `FIRST_TIME`. That still has to be checked, because if the row were keyed by user id the old row would survive. `SignOut` leaves the `SqliteUsers` row in place. I see no delete on the user controller from here, and a later `SignIn` of the same user goes through `InsertOrUpdateUser` and refreshes it anyway. It also does not call `SetLangDefault`. Resetting the language is a sign-in side effect, and signing out should not change what the phone is displaying.

To avoid two diverging copies of the settings-writing code, I pull the shared part into a private `SaveSettings` helper. It takes the prepared `SqliteSettings` and fills in the two values both paths agree on, `FIRST_TIME` false and `HAS_IMAGE` false. It then calls `InsertOrUpdateSettings` and `printDataForTest` and returns the controller it used. `SignIn` sets the user id and `LOGGED_IN` true, passes the row in, and calls `SetLangDefault` on the returned controller. The calls stay in the same order on the same instance as today, so sign-in writes and prints the same row as before and then sets the language. The helper takes the settings object rather than an id parameter on purpose. I never have to state the type of `NGUOI_DUNG_ID` or of the model's `ID`, and the assignment `NGUOI_DUNG_ID = User.ID` stays exactly as it compiles now.

The second piece is `IsSignedIn`. `GetCurrentNguoiDung` always runs the user lookup, even when the id is 0, and builds a full model just to be compared against null. A screen that only wants to choose between the login page and the main page pays for all of that. `IsSignedIn` only asks `GetIDLoggedIn` and compares the result to 0, the same test the existing method uses. One edge differs. If the settings name an id whose user row is gone, `IsSignedIn` answers true while `GetCurrentNguoiDung` returns null. I state that in its summary, so a caller that needs the record still null-checks it.

The header comment describes the class as SignIn and GetCurrentNguoiDung only, so it gains a sentence on `SignOut` and `IsSignedIn`. The comment above the id check in `GetCurrentNguoiDung` says an id of 0 counts as nobody signed in. It stays true, but I extend it to say that `SignOut` writes that 0, so the link between the two methods is written down where the check happens.

Existing callers are unaffected. `LoginActivity`, `registerActivity` and `Personal_Information_Activity` call `SignIn(data)` or `SignIn(User)`, and that signature and its effects are unchanged. The graph and history activities, plus the test helpers that read `GetCurrentNguoiDung().ID` and `.BMI`, still get the same model after a sign-in, because nothing in the mapping or lookup changes. Both new methods are additions, and nobody calls them yet.

Here is an example. After `SignIn` with a model whose `ID` is 42, the settings row holds `NGUOI_DUNG_ID` 42 and `LOGGED_IN` true. Today `GetCurrentNguoiDung` returns the mapped model for user 42 from then on, and there is no helper to change that. After the change the same sign-in still produces that row. `IsSignedIn` returns true without touching the user table. A following `SignOut` overwrites the row with `NGUOI_DUNG_ID` 0 and `LOGGED_IN` false. `GetIDLoggedIn` then probably yields 0, `IsSignedIn` returns false, and `GetCurrentNguoiDung` returns null through its existing `id == 0` branch. Signing in again as 42 restores the first state and resets the language as before.

Tests should cover the whole cycle: sign in, check `IsSignedIn` is true and the id matches, sign out, check `IsSignedIn` is false and `GetCurrentNguoiDung` is null, then sign in again and read back the same id and BMI. A second case should call `SignOut` when nobody was ever signed in. It must simply leave the phone signed out without throwing. A third should confirm that `SignOut` does not disturb the stored language setting.

I am not touching the mapping in `SignIn`, the `NGAY_SINH` handling or the `TYPE_LOGGEDIN` value. None of them bear on signing out, and the stored formats both tables rely on stay as they are.

@@ -2,7 +2,8 @@
  * Keeps the signed-in user in the phone's SQLite store. SignIn copies a NguoiDungModel into a
  * SqliteUsers row, saves a settings row marking that id as logged in and then sets the default
  * language. GetCurrentNguoiDung reads the logged-in id from the settings and maps the stored user
- * back into a NguoiDungModel.
+ * back into a NguoiDungModel. SignOut saves a settings row that names nobody as logged in, and
+ * IsSignedIn checks the settings alone without loading the user.
  */
 using Calnevel.Model;
 using Calnevel.SqliteControllers;
@@ -15,6 +16,15 @@
     public static class CurrentAccount
     {
         /// <summary>
+        /// True when the settings name a signed-in user. Cheaper than GetCurrentNguoiDung, which
+        /// also loads the user row; that method can still return null here if the row is missing.
+        /// </summary>
+        public static bool IsSignedIn()
+        {
+            return new sqlite_settingsController().GetIDLoggedIn() != 0;
+        }
+
+        /// <summary>
         /// Returns null when nobody is signed in or the user row is missing.
         /// </summary>
         public static NguoiDungModel GetCurrentNguoiDung()
@@ -23,7 +33,7 @@
             // The user lookup runs even when id is 0; its result is then discarded by the check
             // below.
             var user = new sqlite_NguoiDungController().GetCurrentAccount(id);
-            // An id of 0 counts as nobody signed in.
+            // An id of 0 counts as nobody signed in; SignOut stores exactly that.
             if (id == 0 || user == null)
                 return null;
 
@@ -80,13 +90,37 @@
             SqliteSettings Model_Settings = new SqliteSettings();
             Model_Settings.NGUOI_DUNG_ID = User.ID;
             Model_Settings.LOGGED_IN = true;
+
+            var conn_settingsController = SaveSettings(Model_Settings);
+            conn_settingsController.SetLangDefault();
+        }
+
+        /// <summary>
+        /// Marks nobody as signed in on the phone. The stored user row and the language stay as
+        /// they are; a later SignIn of the same user refreshes them.
+        /// </summary>
+        public static void SignOut()
+        {
+            SqliteSettings Model_Settings = new SqliteSettings();
+            // An id of 0 is what GetCurrentNguoiDung and IsSignedIn read as nobody signed in.
+            Model_Settings.NGUOI_DUNG_ID = 0;
+            Model_Settings.LOGGED_IN = false;
+
+            SaveSettings(Model_Settings);
+        }
+
+        /// <summary>
+        /// Fills in the flags shared by SignIn and SignOut and stores the settings row.
+        /// </summary>
+        private static sqlite_settingsController SaveSettings(SqliteSettings Model_Settings)
+        {
             Model_Settings.FIRST_TIME = false;
             Model_Settings.HAS_IMAGE = false;
-            
+
             var conn_settingsController = new sqlite_settingsController();
             conn_settingsController.InsertOrUpdateSettings(Model_Settings);
             conn_settingsController.printDataForTest();
-            conn_settingsController.SetLangDefault();
+            return conn_settingsController;
         }
     }
 }
